Viewing a parent badge has no effect today. A key without a notifier of its own lights up because its children are available, but viewing that key, or setting its viewed state by key, marks nothing and leaves the badge lit. Screens have to know every child key to dismiss a group.

Let callers ask, when viewing a badge or setting viewed state by key, for a parent's children to be included. Viewing should cover only children currently available; resetting should cover all of them. Existing calls must behave exactly as now.

A parent badge is a derived thing. The header says that a key with no notifier of its own acts as a parent and lights up with 0 when any notifier naming it as ParentKey is available, and the condition in UpdateNotifier does exactly that: it filters the notifier values by ParentKey and asks whether any of them is available. So the lit state of a parent comes wholly from its children.

The viewing side does not know about that relation. ViewNotifier looks the badge's key up, and only on a hit does it call SetViewed and Activate(false, 1). For a parent key the lookup misses, so nothing is stored, the badge is not switched off, and NotifyWindows still runs. SetViewedNotifier has the same shape: on a miss it only notifies. A window that reacts by updating its badges would light the parent again, because no child has changed.

Take a parent key "tasks" with two children, "daily" and "weekly", where only "weekly" is available. Viewing the "tasks" badge today stores nothing for either child, and the badge keeps whatever state it had, which is active with 0 after an update. The only way to dismiss it is for the caller to know the key "weekly" and set that one itself, which duplicates a grouping the notifiers already carry.

The tempting answer is to make the existing ViewNotifier clear the children whenever the key is a parent. I don't want that. The present comment says outright that only known keys are marked viewed, and some window may well view a parent badge when it opens while relying on the child badges inside still being lit. Silently wiping those flags would write to saved data and hide things the player has not seen. So this has to be something the caller asks for.

I make it an extra overload with an includeChildren argument rather than an optional parameter on the current signatures. A plain call would compile either way, but an overload also keeps the old one-argument and two-argument methods usable as delegates. The old forms simply forward false. Construction is untouched as well: GameController creates the controller with no arguments and calls Init, and both stay as they are.

Which children to touch needs some care. When viewing, I take only the available ones. Marking every child would also set the flag on "daily", which is not showing yet, and that would probably suppress it when it later becomes available, so the player would never see it. Viewing should dismiss exactly what lit the badge, and that is the same set UpdateNotifier asks about. I therefore let both use one helper, so that the two cannot drift apart.

Resetting is the opposite case. If SetViewedNotifier is called with false and children are included, filtering by availability would miss the very notifiers that matter, since one that has been viewed is normally no longer available. So a false value goes to every child of the key. A child that was never viewed just gets false again, which should be harmless.

With the new argument, the example reads differently. Viewing "tasks" with includeChildren true calls SetViewed(true) on "weekly", leaves "daily" alone, and deactivates the badge with Activate(false, 1), the same call a notifier of its own gets. Afterwards, SetViewedNotifier("tasks", false, true) calls SetViewed(false) on both "daily" and "weekly". Without the argument, or with false, "tasks" still marks nothing and only notifies the windows.

A key can also have its own notifier and be named as ParentKey by others. The header defines a parent as a key without its own notifier, so the badge of such a key shows its own state and not its children's. I keep the same precedence when viewing: if the lookup hits, only that notifier is marked, even when children are requested. Otherwise viewing one badge would dismiss notifications that it never represented. The comment on that branch has to say so, because the old wording about only known keys stops being true.

If no child is available, or the key is unknown altogether, the viewing path has nothing to mark. I have the helper report whether it touched any notifier and deactivate the badge only then, so an unknown key is still left alone. NotifyWindows stays a single call at the end of each of the two viewing methods, which means a group of ten children causes one refresh and not ten. That is also an advantage over having callers loop over child keys themselves.

One detail is evaluation order. The child query is lazy and asks availability against the same saved data that SetViewed writes to. If one child's availability depended on another's viewed flag, marking the first could change whether the second is picked. I don't know that any notifier does this, but copying the selection into a list first settles the question cheaply. The badge check itself stays lazy, so Any still stops at the first available child.

Tests should pin down the default first: viewing a parent through the old overload leaves every child's flag unchanged. Then, with children included, an available child is marked, an unavailable sibling is not, and the badge is deactivated. A reset by parent key should reach viewed children that are currently unavailable. Finally, a key that has both its own notifier and children should mark only its own. Whether the badge stays off after the next update depends on Notifier treating viewed as unavailable, which is probably so but still has to be checked there.

@@ -4,6 +4,7 @@
  * notifier's value when it is available. A key with no notifier of its own acts as a parent and
  * lights up with 0 when any notifier naming it as ParentKey is available. Viewing clears badges,
  * and notifiers that ask for it are reset to unviewed whenever the garden scene loads.
+ * Viewing a parent leaves its children alone unless the caller asks for them to be included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +47,7 @@
         {
             // A parent lights up when at least one child naming this key as ParentKey is
             // available. It shows 0 rather than a child's value.
-            if (_notifiers.Values.Where(x=> x.ParentKey == uiNotification.Key).Any(x=> x.IsAvailable(MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SavesData)))
+            if (GetAvailableChildren(uiNotification.Key).Any())
             {
                 uiNotification.Activate(true, 0);
                 return;
@@ -58,23 +59,83 @@
         uiNotification.Activate(false, 1);
     }
 
+    /// <summary>
+    /// Views the badge's own notifier only. For a parent key no child is marked viewed.
+    /// </summary>
     public void ViewNotifier(UINotification uiNotification)
+    {
+        ViewNotifier(uiNotification, false);
+    }
+
+    /// <summary>
+    /// Views the badge's own notifier. When the key is a parent and includeChildren is set,
+    /// the children that are available now are viewed instead.
+    /// </summary>
+    public void ViewNotifier(UINotification uiNotification, bool includeChildren)
     {
         if (_notifiers.TryGetValue(uiNotification.Key, out var item))
         {
-            // Only known keys are marked viewed, but windows are notified in every case.
+            // A key with its own notifier never touches children, as its badge does not show them.
             item.SetViewed(true, MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SavesData);
             uiNotification.Activate(false, 1);
         }
+        else if (includeChildren && SetChildrenViewed(uiNotification.Key, true))
+        {
+            uiNotification.Activate(false, 1);
+        }
+
+        // Windows are notified in every case, even when nothing was marked viewed.
 
         NotifyWindows();
     }
 
     public void SetViewedNotifier(string key, bool value)
     {
+        SetViewedNotifier(key, value, false);
+    }
+
+    /// <summary>
+    /// Sets the viewed flag of the key's own notifier. When the key is a parent and
+    /// includeChildren is set, true views its available children and false resets all of them.
+    /// </summary>
+    public void SetViewedNotifier(string key, bool value, bool includeChildren)
+    {
         if (_notifiers.TryGetValue(key, out var item))
             item.SetViewed(value, MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SavesData);
+        else if (includeChildren)
+            SetChildrenViewed(key, value);
         NotifyWindows();
+    }
+
+    private IEnumerable<Notifier> GetChildren(string parentKey)
+    {
+        return _notifiers.Values.Where(x => x.ParentKey == parentKey);
+    }
+
+    /// <summary>
+    /// The children that light up the badge of the given parent key.
+    /// </summary>
+    private IEnumerable<Notifier> GetAvailableChildren(string parentKey)
+    {
+        return GetChildren(parentKey).Where(x => x.IsAvailable(MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SavesData));
+    }
+
+    /// <summary>
+    /// Returns true when at least one child was marked.
+    /// </summary>
+    private bool SetChildrenViewed(string parentKey, bool value)
+    {
+        // Viewing skips unavailable children so that they can still show up later. Resetting
+        // takes every child, because a viewed one is normally not available.
+        // The list is complete before any flag changes, so marking one child cannot affect
+        // which others are picked.
+        var children = (value ? GetAvailableChildren(parentKey) : GetChildren(parentKey)).ToList();
+        foreach (var child in children)
+        {
+            child.SetViewed(value, MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SavesData);
+        }
+
+        return children.Count > 0;
     }
 
     private void NotifyWindows()
